The test helper for modal windows handles one dialog per call, and each call starts its own timer, which picks whatever modal window is on top. A test that expects a confirmation followed by a message box cannot simply ask for two answers: both handlers can fall on the same window. A handler whose dialog never appears keeps polling and can silently answer a later test's dialog.

Consecutive answers should go to consecutive windows, in the order the test queued them. A new database should drop any answers left over from an earlier test. A test should also be able to fail when a dialog it expected never showed.

Today `OnNextDialog` creates a fresh Windows Forms `Timer` on every call. Every 50 milliseconds it looks for the last modal form in `Application.OpenForms`. When it finds one, it stops and disposes itself and runs the action on that form. Each call is independent. Nothing records which windows have already been given an answer, and nothing notices when a timer never finds a window.

The first weakness shows when a test needs two answers in a row. A start screen that asks for confirmation and then reports a result is one case. Another is a review screen that warns about unanswered questions before it moves on. If the test calls `OnNextDialog` twice before the action that opens the first box, two timers are running. Both ask for `LastOrDefault(f => f.Modal)`.

Take a confirmation box followed by a message box. While the confirmation is open, both ticks can fire before it has actually closed. Setting `DialogResult` only asks the modal loop to close the form, so both timers see the same form. Both actions then run on the confirmation. The second reads the wrong `msgbox_text` through `Answer` and overwrites the first `DialogResult`. When the message box then shows, no timer is left to answer it, and the test hangs in the modal loop. The only safe way today is to nest the second `OnNextDialog` inside the first action, which reads badly and is easy to get wrong.

The second weakness is leakage between tests. Suppose a test expects a dialog and the program never shows one. That might be a regression, or it might be the very behaviour the test means to rule out. The timer then keeps ticking for as long as the thread's message loop runs. The next test that opens a dialog gets that stale action, with someone else's `DialogResult`. The failure then appears in the wrong test, or does not appear at all. `Create` already resets `error` for the same reason, so stale dialog handlers belong to the same cleanup.

I want one ordered queue of pending actions instead of one timer per action. Each call to `OnNextDialog` enqueues its action and makes sure a polling timer is running. On each tick, the helper finds the top modal window as before. It skips the window if it is the one most recently answered. Otherwise it dequeues the oldest action and runs it on that window. The answered window is remembered until its `FormClosed` event fires, so later ticks cannot hand it a second action. A new window is a new form instance, so it gets the next action in line.

I considered simpler ways to tell windows apart. Remembering every answered form in a set would stop a dialog that the program reuses and shows twice from being answered the second time. Clearing the marker only when no modal form is open is not enough either: a close followed at once by a new dialog may never leave a tick where none is open. Clearing on `FormClosed` is exact, because the marker lives exactly as long as the window is open.

The timer should stay per-thread, as it is today. A Windows Forms timer only ticks on the message loop of the thread that created it, and test runners may run successive tests on different threads. So I do not keep one timer for the whole process. The helper creates a timer when the queue goes from empty to busy, and disposes it and drops the reference once the last action has been taken. The existing code already disposes its timer inside its own `Tick`, so doing the same is known to work here.

An exception thrown by an action inside the tick still goes to `Application.ThreadException`. The static constructor stores it in `error`, and the next `DoEvents` rethrows it. That path does not change.

For leftovers, `Create` will stop any running dialog timer, clear the queue and forget the answered window, right after it clears `error`. I put the cleanup in a small private method. I do not call it from `Reset`, because `Reset`'s summary speaks only of answer and course tables and per-course arrays, and some tests may call it in the middle of a scenario. A database built for a new test is the natural boundary.

For the check that a dialog really showed, I add a public method that tests call at the end of a dialog scenario. It first runs `DoEvents`, so pending ticks and any error they raised come through. Then it counts the actions still queued and clears the queue, so nothing is left for later tests. If the count is above zero, it throws an `InvalidOperationException` saying how many expected dialogs never showed. That matches the exception type `DoEvents` already uses for failures raised by the screens. Tests that never call it behave exactly as they do today, apart from the cleanup in `Create`.

With the queue, the two-dialog example works as the test reads. Two calls queue actions A and B. When the confirmation shows, the first tick gives it A and marks it as answered. Any further tick while it is still open skips it. Once it closes the marker clears, and when the message box appears it gets B. The queue is then empty, so the timer stops and is disposed.

In the leakage example, a test queues one action and no dialog appears. Today that timer is still running when the next test builds its database. With the change, `Create` stops the timer and empties the queue, so the next test's first dialog is not touched. If the first test calls the new check before it ends, it fails with the message that one expected dialog never showed.

Existing callers keep their behaviour. `TestExam.OnNextDialog(box => message = TestExam.Answer(box, DialogResult.OK))` still compiles with the same signature. With a single queued action it still runs on the first modal window that appears, at the same 50 millisecond interval. `Answer` is unchanged. The class summary says what the helper resets, so it should also mention the dropped dialog answers. The `OnNextDialog` summary should describe the order guarantee.

A test should pin down several things. Two queued answers should land on two successive message boxes in order, with each text read from the right box. A queued answer with no dialog should make the new check throw and leave nothing queued afterwards. A test that creates a new database after a stale queued answer should have its own dialog untouched by that answer.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds a GaldaLin.db from the shipped schema and the test's own rows, in a new working
-    /// folder, and resets the static state that the program and its DAOs keep between screens.
+    /// folder, resets the static state that the program and its DAOs keep between screens, and
+    /// drops the dialog answers that an earlier test left waiting.
     /// </summary>
     static class TestExam
     {
@@ -24,6 +25,15 @@
         }
 
         private static Exception error;
+
+        /// <summary>Actions waiting, in order, for the modal windows that OnNextDialog expects.</summary>
+        private static readonly Queue<Action<Form>> dialogActions = new Queue<Action<Form>>();
+
+        /// <summary>The modal window last given an action, until it closes.</summary>
+        private static Form answered;
+
+        /// <summary>Looks for the next modal window while actions wait; made on the thread that queues.</summary>
+        private static Timer dialogTimer;
 
         /// <summary>Lets the screens handle their messages, and fails with any error they raised.</summary>
         public static void DoEvents()
@@ -86,6 +96,7 @@
         public static string Create(IEnumerable<object> rows)
         {
             error = null;
+            ClearDialogs();
             string dir = Path.Combine(Path.GetTempPath(), "trialexam-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
@@ -122,6 +133,21 @@
         }
 
         /// <summary>
+        /// Drops the actions still waiting for a window, so that none of them answers a later test's.
+        /// </summary>
+        private static void ClearDialogs()
+        {
+            if (dialogTimer != null)
+            {
+                dialogTimer.Stop();
+                dialogTimer.Dispose();
+                dialogTimer = null;
+            }
+            dialogActions.Clear();
+            answered = null;
+        }
+
+        /// <summary>
         /// Shows the main window on the database in the working folder; errors in its screens reach
         /// the test through DoEvents, not Program's handlers.
         /// </summary>
@@ -164,20 +190,54 @@
 
         /// <summary>
         /// Runs the action on the next modal window (a dialog or a message box) once it shows.
+        /// Several calls queue their actions: each runs on its own window, in the order of the calls,
+        /// and a window that an action has answered gets no other until it closes.
         /// </summary>
         public static void OnNextDialog(Action<Form> action)
         {
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                timer.Stop();
-                timer.Dispose();
-                action(dialog);
+            dialogActions.Enqueue(action);
+            if (dialogTimer == null)
+            {
+                dialogTimer = new Timer();
+                dialogTimer.Interval = 50;
+                dialogTimer.Tick += (s, e) => AnswerDialog();
+                dialogTimer.Start();
+            }
+        }
+
+        /// <summary>Gives the oldest waiting action to the top modal window, if no action had it yet.</summary>
+        private static void AnswerDialog()
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (dialog == null || dialog == answered || dialogActions.Count == 0) return;
+            answered = dialog;
+            dialog.FormClosed += (s, e) =>
+            {
+                if (answered == dialog) answered = null;
             };
-            timer.Start();
+            Action<Form> action = dialogActions.Dequeue();
+            if (dialogActions.Count == 0)
+            {
+                dialogTimer.Stop();
+                dialogTimer.Dispose();
+                dialogTimer = null;
+            }
+            action(dialog);
+        }
+
+        /// <summary>
+        /// Fails if an action given to OnNextDialog is still waiting for its window; the waiting
+        /// actions are dropped either way.
+        /// </summary>
+        public static void AssertDialogsAnswered()
+        {
+            DoEvents();
+            int left = dialogActions.Count;
+            ClearDialogs();
+            if (left > 0)
+            {
+                throw new InvalidOperationException(left + " expected dialog(s) never showed.");
+            }
         }
 
         /// <summary>Gives a message box its answer and returns its text.</summary>
